Updating a trade order's main record through SetBaseTradeMain always writes the order header and the audit result together. Recording an approval therefore also rewrites the order type, number, time and supplier from whatever entity the caller holds, and saving a header rewrites the auditor, audit time, remark and status. Stale values can silently undo someone else's work. Callers should be able to have it write only the header, only the audit result, or both. The modifier, modification time, sync status and soft-delete flag must still be written every time, and existing calls must keep producing the same update.

SetBaseTradeMain takes one entity and chains twelve Set calls in a single return expression. Four of them carry the modifier, the modification time, the sync status and the soft-delete flag. Four carry the order header: OrderType, OrderNo, OrderTime and SupplierId. The last four carry the audit outcome: AuditorId, AuditTime, AuditRemark and AuditStatus. A caller gets all twelve or none.

That is a poor fit for the two things people do to a trade order. Editing the header and deciding the audit are separate steps, probably taken by different users on different screens, each working from an entity loaded at its own moment. Since every column is written from that entity, each step also writes back the half it has no interest in, at whatever age its copy happens to be.

Take an order whose row holds supplier S1. An auditor loads it, a clerk then changes the supplier to S2, and the auditor approves using the loaded entity. The present chain sets SupplierId to S1 along with the new AuditStatus, so the clerk's correction disappears without any error. The mirror case is as bad: a header save from a copy loaded before the approval puts the old AuditStatus and AuditorId back.

A caller can sidestep this by writing the Set calls by hand, but then it has to remember the modifier, time and sync columns itself, and it loses the tenant check that this method does first. Those are the parts most easily forgotten, so the choice belongs inside the method.

I want the choice to be a flags enum, TradeMainColumns, with Header, AuditResult, All and None, passed to an overload of SetBaseTradeMain. The alternative is a separate method per group. It reads well until somebody chains two of them: each would have to write the four common columns to be safe alone, and together they would put the same column into one SET list twice, which several databases reject. With one call and a combination of flags, each column is set at most once. A pair of booleans would also work, but a call ending in false, true says nothing to its reader.

The two-argument method stays with its exact signature and passes TradeMainColumns.All to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The generic constraint on BaseTradeMainWithAuditEntity is the same for both, so type inference works as it does now.

Inside the overload, the common four columns are set first and unconditionally, then the header group if asked for, then the audit group if asked for. That keeps the Set calls for All in today's order: twelve columns, from LastModifierId through to AuditStatus. Set hands back a builder that the chain already relies on, so assigning it to update between the groups is the same as continuing the chain.

For the auditor above, passing AuditResult sets eight columns: the common four plus AuditorId, AuditTime, AuditRemark and AuditStatus. SupplierId is not in the statement, so S2 survives. Passing Header also sets eight, and AuditStatus is left alone. None sets only the common four, which is a reasonable way to mark a row as touched. An undefined bit such as 4 on its own matches neither group and behaves like None; I see no need to throw for it. An entity that fails the tenant check still gets the builder back untouched, whichever groups are requested, since that check runs before any Set.

The soft-delete flag deserves a thought. Writing IsDeleted on an audit-only update means a stale entity could still flip that one column. I keep it among the always-written columns because the description at the top counts it with the audit and sync columns that SetBaseEntity sets for details, and because a caller who deletes a row through this method should not need to know which group to name. Moving it into a group of its own would make the two methods disagree about what the common columns are, and that is a separate decision.

The comments need to follow. The opening description speaks of one fixed group of columns, which stops being accurate once the groups can be chosen, and it should say that SetBaseTradeMain offers the choice. The comment promising twelve columns above the chain has to go too, since twelve is now only the count for All. I also list each group's columns beside its enum member, so that a caller does not have to read the method body to choose.

A test should render the SQL and look at the SET list. The two-argument call and an explicit All should give identical text with all twelve columns. AuditResult should contain the four audit columns and none of OrderType, OrderNo, OrderTime or SupplierId, and Header should show the reverse. Both should contain the common four exactly once. A blank TenantId combined with AuditResult should add nothing. The same edit-while-approving scenario, run against a real table, would make a good final check that S2 is still there afterwards.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that add Set clauses to a FreeSql IUpdate, so that a fixed group of columns is
+ * Extension methods that add Set clauses to a FreeSql IUpdate, so that fixed groups of columns are
  * written from one entity's values. Each method returns the builder unchanged when the entity is
  * null or its TenantId is blank. Otherwise it chains Set calls and returns the same builder, so
  * callers can add more clauses or run it. SetBaseTradeDetail builds on SetBaseEntity and adds its
- * trade-detail columns to SetBaseEntity's four audit and sync columns.
+ * trade-detail columns to SetBaseEntity's four audit and sync columns. SetBaseTradeMain can be told
+ * which groups to write, so that recording an audit result leaves the order header alone and saving
+ * the header leaves the audit result alone.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,31 @@
 
 namespace Jalvanor.Erp.Dals
 {
+    // Column groups that SetBaseTradeMain can write. The modifier, modification time, sync status
+    // and soft-delete flag belong to no group, because they are written whichever groups are chosen.
+    [Flags]
+    public enum TradeMainColumns
+    {
+        None = 0,
+        // OrderType, OrderNo, OrderTime and SupplierId.
+        Header = 1,
+        // AuditorId, AuditTime, AuditRemark and AuditStatus.
+        AuditResult = 2,
+        All = Header | AuditResult
+    }
+
     public static class CommonUpdateExtension
     {
         public static IUpdate<TEntity> SetBaseTradeMain<TEntity>(this IUpdate<TEntity> update, TEntity entity)
+            where TEntity : BaseTradeMainWithAuditEntity
+        {
+            return update.SetBaseTradeMain(entity, TradeMainColumns.All);
+        }
+
+        // Call this once with the groups combined. Chaining one call per group would set the audit
+        // and sync fields twice in the same statement.
+        public static IUpdate<TEntity> SetBaseTradeMain<TEntity>(this IUpdate<TEntity> update, TEntity entity,
+            TradeMainColumns columns)
             where TEntity : BaseTradeMainWithAuditEntity
         {
             // A null entity gives a null TenantId, which the ?? turns into an empty string, so
@@ -30,20 +54,30 @@
                 return update;
             }
 
-            // Adds twelve columns: the audit and sync fields, the order header fields and the
-            // audit result. Other columns are not touched by this method.
-            return update.Set(a => a.LastModifierId, entity.LastModifierId)
+            // The four audit and sync fields are always set, so a partial update still records who
+            // changed the row and when. Each chosen group adds four more, so All sets twelve.
+            // Other columns are not touched by this method.
+            update = update.Set(a => a.LastModifierId, entity.LastModifierId)
                 .Set(a => a.LastModificationTime, entity.LastModificationTime)
                 .Set(a => a.DataSyncStatus, entity.DataSyncStatus)
-                .Set(a => a.IsDeleted, entity.IsDeleted)
-                .Set(a => a.OrderType, entity.OrderType)
-                .Set(a => a.OrderNo, entity.OrderNo)
-                .Set(a => a.OrderTime, entity.OrderTime)
-                .Set(a => a.SupplierId, entity.SupplierId)
-                .Set(a => a.AuditorId, entity.AuditorId)
-                .Set(a => a.AuditTime, entity.AuditTime)
-                .Set(a => a.AuditRemark, entity.AuditRemark)
-                .Set(a => a.AuditStatus, entity.AuditStatus);
+                .Set(a => a.IsDeleted, entity.IsDeleted);
+
+            if (columns.HasFlag(TradeMainColumns.Header))
+            {
+                update = update.Set(a => a.OrderType, entity.OrderType)
+                    .Set(a => a.OrderNo, entity.OrderNo)
+                    .Set(a => a.OrderTime, entity.OrderTime)
+                    .Set(a => a.SupplierId, entity.SupplierId);
+            }
+            if (columns.HasFlag(TradeMainColumns.AuditResult))
+            {
+                update = update.Set(a => a.AuditorId, entity.AuditorId)
+                    .Set(a => a.AuditTime, entity.AuditTime)
+                    .Set(a => a.AuditRemark, entity.AuditRemark)
+                    .Set(a => a.AuditStatus, entity.AuditStatus);
+            }
+
+            return update;
         }
 
         public static IUpdate<TEntity> SetBaseEntity<TEntity>(this IUpdate<TEntity> update, TEntity entity)
